The 2- or 5-digit add-on of a UPC/EAN barcode can only come from UPCSupplement and UPCSupplementText, so when one report prints many items, someone has to set both for every record. Let the data carry its own add-on after a single space, as in "4006381333931 34", which is how the finished symbol already writes its text. An add-on in the data should win over UPCSupplementText, be drawn even when UPCSupplement is None, and be refused, by validation too, when it does not fit a kind that is set. Data without a space must behave as it does today.

The add-on is purely a matter of two properties at present. Encode_pm passes the whole code to Number_pm, then checks UPCSupplement against UPCSupplementText, and draws the extra digits only when the kind is something other than None. Nothing looks for an add-on inside the code itself. For a single fixed barcode that is fine, but in a data-bound report the add-on is part of each item: the issue of a magazine or the price code of a book changes with every record.

The awkward part is that the class already has a written form for the pair. After drawing, it appends a space and the digits to both p.Text and p.SymbolText, so a finished symbol calls itself "4006381333931 34". Give that very string back as data and it is refused, because Number_pm is asked for a bare number and answers null when the data does not fit. The output has a notation that the input does not understand, and that is the gap I want to close.

So I take the single space as the separator. Split_pm cuts at the first space and hands back the number and whatever follows it, or null for the second part when there is no space at all. The difference between null and an empty string matters here: a trailing space means that an add-on was announced and is missing, which is an error, while no space means that the data says nothing about an add-on and the properties decide.

I considered accepting the digits run together without a separator, as some scanners deliver them. It is tempting, but the lengths collide. Eight digits of an EAN-8 followed by five more make thirteen, the length of an EAN-13 number, so a number meant for another symbology could occasionally be taken apart into a symbol and an add-on that nobody asked for. A visible separator has no such ambiguity, and it matches the text the class already produces.

The other route would be to teach each symbology's Number_pm about the add-on. That spreads one rule over every subclass and blurs what the method returns, since Bars_pm relies on getting just the number. Splitting in the base class, before Number_pm is called, leaves the subclasses alone and gives all of them the feature at once. I only state in the comment on Number_pm that its data comes without the add-on.

Next comes precedence. If the data carries an add-on, it is the more specific source, so it replaces UPCSupplementText, which then is not even checked. The kind is different: a report that sets UPCSupplement to a definite kind is stating a layout, and a record with the wrong number of digits should fail rather than silently change the width. Therefore a set kind still binds the carried digits through IsValidSupplement, and with None the digits may be two or five.

CarriedFits_pm holds that rule. For None it cannot lean on IsValidSupplement, which accepts anything for None, so it tests for digits and for a length of 2 or 5 itself. Having the rule in one place matters because two callers need it: the validation and the encoding must agree on which carried add-ons are good, otherwise a record could pass the check and then produce no symbol.

IsValidData has a small asymmetry today that I keep. It looks only at the number and not at UPCSupplementText, while Encode_pm returns null when that property does not fit. Changing the answer for data without a space would alter results that callers get now, so the extra test applies only when the data itself brings an add-on. In that case the add-on is part of the data being validated, and ignoring it would be wrong.

Take an EAN-13 with "4006381333931 34" and UPCSupplement left at None. Under the present lines the whole string goes to Number_pm, which yields null, so IsValidData is false and Encode_pm returns null. Under the new lines the number is "4006381333931" and the carried part is "34". The kind is None and the length is 2, so it fits; IsValidData is true and the symbol text becomes "4006381333931 34".

The bars for those two digits follow the existing formula: 34 % 4 is 2, shifted left by three gives 0x10, so the first digit is taken from set G and the second from set L. With the four-module guard and the two-module separator the add-on is 20 modules wide. Setting the kind to Digits2 and the text to "34" with the plain number must give exactly the same pattern, which makes a good equivalence check between the two ways of supplying it.

A second input shows the binding kind. With UPCSupplement at Digits2 and the data "4006381333931 51299", the present lines refuse it because of the string as a whole. The new lines refuse it too, but for the right reason: the number is good, and five digits do not fit a two-digit kind. With None the same data is drawn, and its parities come from Ext5_pm by way of the check value, as they do for a five-digit UPCSupplementText.

The edges fall out of the split. Two spaces leave " 34" as the add-on, which is three characters long and fails. A trailing space leaves an empty add-on, which fails on length. A leading space leaves an empty number, which no symbology should accept. Null data never reaches IndexOf; Split_pm passes it on to Number_pm unchanged, so whatever happens to null today still happens.

To draw from either source I move the drawing out of Encode_pm into AddSupplement_pm, with the parity choice in SupplementParity_pm. The order of calls on the pattern stays the same: the gap from SupplementLeftPad, the guard, the digits, the text, then the suffix on both texts. Encode_pm is left with deciding what to draw, and Supplement_pm answers that with null digits when there is nothing to add, so a leftover UPCSupplementText under None is still ignored.

The report's barcode control fills the same three properties on each graphics object and calls IsValidSupplement, so those signatures stay as they are. Whether some caller strips or rejects spaces before the data arrives here still has to be checked. Tests should pin down the equivalence of both sources for two and five digits, the data winning over a differing UPCSupplementText, the refusal of a mismatched kind by both IsValidData and the encoding, and an unchanged result for plain numbers.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Base of the UPC/EAN symbologies: digit codes, the mod-10 check digit and the 2- or 5-digit add-on
-    /// drawn SupplementLeftPad (in Unit) right of the symbol.
+    /// drawn SupplementLeftPad (in Unit) right of the symbol. The add-on comes from UPCSupplementText or from the
+    /// data itself, where it follows the number after one space ("4006381333931 34"), the way the symbol's own
+    /// text is written.
     /// </summary>
     public abstract class UPCEANGraphics : BarcodeGraphics
     {
@@ -13,13 +15,51 @@
         internal UPCEANGraphics() { }
 
         public float SupplementLeftPad { get; set; } = 5;
+        /// <summary>
+        /// Kind of the add-on. With None only an add-on carried by the data is drawn, of either length; any other
+        /// kind is binding for the data's add-on too.
+        /// </summary>
         public UPCSupplement UPCSupplement { get; set; }
+        /// <summary>Digits of the add-on for data that carries none; not used when UPCSupplement is None.</summary>
         public string UPCSupplementText { get; set; } = string.Empty;
 
         /// <summary>True when <paramref name="data"/> fits the add-on kind (always for None).</summary>
         public static bool IsValidSupplement(UPCSupplement supplement, string data)
         {
             return supplement == UPCSupplement.None || (Digits_pm(data) && data.Length == (supplement == UPCSupplement.Digits2 ? 2 : 5));
+        }
+
+        /// <summary>
+        /// Takes the data apart at its first space into the number and the add-on it carries, which is null
+        /// when there is no space and empty when nothing follows it.
+        /// </summary>
+        static void Split_pm(string data, out string number, out string carried)
+        {
+            int at = data == null ? -1 : data.IndexOf(' ');
+            number = at < 0 ? data : data.Substring(0, at);
+            carried = at < 0 ? null : data.Substring(at + 1);
+        }
+
+        /// <summary>True when the add-on carried by the data fits UPCSupplement, or is 2 or 5 digits for None.</summary>
+        bool CarriedFits_pm(string carried)
+        {
+            if (UPCSupplement != UPCSupplement.None) return IsValidSupplement(UPCSupplement, carried);
+            return Digits_pm(carried) && (carried.Length == 2 || carried.Length == 5);
+        }
+
+        /// <summary>
+        /// Settles the add-on to draw: the carried one, else UPCSupplementText, else null for none.
+        /// False when it does not fit.
+        /// </summary>
+        bool Supplement_pm(string carried, out string digits)
+        {
+            if (carried != null)
+            {
+                digits = carried;
+                return CarriedFits_pm(carried);
+            }
+            digits = UPCSupplement == UPCSupplement.None ? null : UPCSupplementText;
+            return IsValidSupplement(UPCSupplement, UPCSupplementText);
         }
 
         /// <summary>The digit's 7 modules in set 'L' (odd), 'G' (even) or 'R' (right half).</summary>
@@ -32,7 +72,10 @@
             return new string(c);
         }
 
-        /// <summary>The whole number with its check digit, or null when the data does not fit.</summary>
+        /// <summary>
+        /// The whole number with its check digit, or null when the data does not fit. The data comes without
+        /// its add-on.
+        /// </summary>
         internal abstract string Number_pm(string data);
 
         /// <summary>Adds the symbol's bars and code texts for the number.</summary>
@@ -47,31 +90,45 @@
             return data.Length == length && data != n ? null : n;
         }
 
+        /// <summary>True when the number fits the symbology and the add-on, if the data carries one, fits too.</summary>
         public override bool IsValidData(string data)
         {
-            return Number_pm(data) != null;
+            string number, carried;
+            Split_pm(data, out number, out carried);
+            return Number_pm(number) != null && (carried == null || CarriedFits_pm(carried));
         }
 
         internal override BarPattern_pm Encode_pm(string code)
         {
-            string n = Number_pm(code);
-            if (n == null || !IsValidSupplement(UPCSupplement, UPCSupplementText)) return null;
+            string number, carried, digits;
+            Split_pm(code, out number, out carried);
+            string n = Number_pm(number);
+            if (n == null || !Supplement_pm(carried, out digits)) return null;
             BarPattern_pm p = new BarPattern_pm(n, n);
             Bars_pm(p, n);
-            if (UPCSupplement != UPCSupplement.None)
-            {
-                string s = UPCSupplementText;
-                int parity = s.Length == 2 ? (int.Parse(s) % 4) << 3 : Ext5_pm[(10 - (Mod10_pm(s, 3, 9) - '0')) % 10];
-                p.Add(false, Module > 0 ? SupplementLeftPad / Module : 0);
-                float from = p.Width;
-                p.Bits("1011");
-                for (int i = 0; i < s.Length; i++)
-                    p.Bits((i > 0 ? "01" : "") + Code_pm(s[i], ((parity >> (4 - i)) & 1) != 0 ? 'G' : 'L'));
-                p.Text_pm(s, from, p.Width);
-                p.Text += " " + s;
-                p.SymbolText += " " + s;
-            }
+            if (digits != null) AddSupplement_pm(p, digits);
             return p;
+        }
+
+        /// <summary>Parities of the add-on's digits, the first digit in bit 4 (1 = G).</summary>
+        static int SupplementParity_pm(string s)
+        {
+            if (s.Length == 2) return (int.Parse(s) % 4) << 3;
+            return Ext5_pm[(10 - (Mod10_pm(s, 3, 9) - '0')) % 10];
+        }
+
+        /// <summary>Adds the gap, the bars and the code text of the add-on, and appends it to the symbol's texts.</summary>
+        void AddSupplement_pm(BarPattern_pm p, string s)
+        {
+            int parity = SupplementParity_pm(s);
+            p.Add(false, Module > 0 ? SupplementLeftPad / Module : 0);
+            float from = p.Width;
+            p.Bits("1011");
+            for (int i = 0; i < s.Length; i++)
+                p.Bits((i > 0 ? "01" : "") + Code_pm(s[i], ((parity >> (4 - i)) & 1) != 0 ? 'G' : 'L'));
+            p.Text_pm(s, from, p.Width);
+            p.Text += " " + s;
+            p.SymbolText += " " + s;
         }
     }
 
